Script radio buttons can only react to being clicked. A script has no way to run code when a button's checked state changes. The button that loses its check when another in the same group is picked gets no sub at all, and neither does a change made in some way other than a click on that button. Scripts need a "<name>_checkedchanged" sub, hooked like "<name>_click" both at creation and at run time. It should run only while the owning form is active and receive the button's name as "sender". Setting the state from a script statement should not re-enter the script. Compiled programs are out of scope.

Today the handler wires exactly one event. AddEvents hooks Click when a sub named after the button plus "_click" exists at creation time. AddRunTimeEvent knows only the "click" event name. The Click handler checks whether the owning form is active, looks up the sub and starts it with a single local, "sender", holding the button's name. For radio buttons this is a thin contract. What a script usually cares about is which option is selected now, and a click tells it only that one button was pressed.

The gap shows with two buttons in one panel. Say rb1 is checked and the user picks rb2. Under the present code only rb2_click can run. No sub is told that rb1 has just become unchecked. Clicking rb1 again while it is already checked raises Click once more, although nothing has changed. A change that does not come through a click on the button itself also starts no sub. The underlying control is probably a WinForms RadioButton, so it already raises CheckedChanged for both the button that gains the check and the sibling it clears. The handler simply never subscribes to it.

The feature follows the naming pattern that already exists. A sub called rb1_checkedchanged is hooked in AddEvents when it exists at creation. AddRunTimeEvent gains a "checkedchanged" case so a sub defined later can be hooked the same way as a late click sub. The name is lowercase, matching the "_click" key, because button names are lowercased in both addRadioBtn and ShortAdd.

The new handler needs the same gatekeeping as Click: the sub must not run while the owning CEnhancedForm is inactive. Today that logic sits inline in Click, including the walk up through panels to the control whose Parent is a Form. Copying that block into a second handler would leave two places to keep in step. So I move it into FormIsActive, which returns a bool. I also move the lookup and start of the sub into RunEventSub, which takes the key suffix. Click becomes a cast and one call, and CheckedChanged is the same apart from its suffix and one extra check. The climb through parents keeps its present semantics on purpose. It still assumes the button sits somewhere under a Form, and a form that is not a CEnhancedForm still counts as active. The refactor changes no behaviour of the existing click path.

One question needs a real decision: what should happen when a script itself changes the state, as in "rb1 = true"? Property sets rdo.Checked, and the control probably raises CheckedChanged synchronously from inside that setter, on rb1 and on whichever sibling it unchecks. If the handler started a sub there, the interpreter would begin a new sub in the middle of evaluating an assignment statement. Nothing else in this handler does that; Click is only ever entered from the UI. Whether StartSub tolerates being re-entered from inside RunCode would still have to be checked, and I would rather not depend on it. The script also already knows it made the change.

So script assignments go through SetCheckedFromScript. It raises a suppressChanged field, sets Checked, and clears the field in a finally block, so a failing setter cannot leave events switched off. CheckedChanged returns at once while the field is set. The flag lives on the CRadioBtn instance, which is shared by all radio buttons because CRunner creates it once. That is what I want, since the sibling that gets unchecked during the assignment must be silenced too.

The validation in Property stays as it is. Only the exact texts "true", "false", "1" and "0" are accepted, and anything else still reaches ThrowError before any state changes. The two direct assignments simply become calls to SetCheckedFromScript with the same value.

I considered two other routes. The first was to start the checkedchanged sub from Property itself after a script assignment. That brings back the re-entrancy problem and would also have to work out which sibling lost its check. The second was to pass the new state as a second local next to "sender". I leave that out because I do not know how StartSub expects local values to be typed beyond the string it already receives for "sender". A sub can read the state anyway: a bare reference to the button goes through Property and yields lowercase "true" or "false". By the time the sub runs, Checked already holds the new value.

Creation does not trigger the new sub. ShortAdd sets btn.Checked from the designer string before it calls AddEvents, so any CheckedChanged raised then has no subscriber. addRadioBtn never sets Checked at all. Loading a designer form with a preselected button therefore starts no sub, which matches how the click hook behaves today.

Here is how a user click plays out once both subs exist. With rb1 checked and rb2_click, rb1_checkedchanged and rb2_checkedchanged all defined, a click on rb2 runs rb1_checkedchanged with sender "rb1", where reading rb1 gives "false". It runs rb2_checkedchanged with sender "rb2", where rb2 reads "true". It still runs rb2_click as before. The exact order of these depends on the control and is probably state changes first, then the click. Scripts should not rely on it. A second click on the already checked rb2 runs only rb2_click, because the state does not change.

A script statement "rb2 = 1" behaves like this. Today it checks rb2 and starts nothing. After the change it still checks rb2, which unchecks rb1 as a side effect, and still starts nothing, because suppressChanged is set for the whole assignment. The text "yes" still raises "Syntax error." and leaves both buttons as they were.

Compiled output is out of scope. Tzor emits a call to the generated button's own AddEvents, which lives in the enhanced control's source and not here. TzorProperty still only handles shared properties. I leave both untouched and keep the task limited to the interpreter, so nothing in the generated code changes. The file header claims that buttons hook only their click and that Click alone runs a sub, so I correct it, along with the comment in AddEvents. Every caller keeps its signature: ShortAdd, addRadioBtn, Tzor and AddRunTimeEvent take the same arguments and return the same things.

A test should pin down several things. A checkedchanged sub runs for both the newly checked button and the one it unchecks, each with its own name as "sender". It does not run while the owning CEnhancedForm is inactive, whether the button sits directly on the form or inside a panel. It does not run for "rbX = true" or "rbX = 0" in a script, nor for the initial state given by the designer. After a script assignment, a later user click raises the sub again, which shows the flag was cleared. Hooking through AddRunTimeEvent with "checkedchanged" works for a button created before its sub existed. The click sub keeps behaving exactly as before.

@@ -2,8 +2,10 @@
  * Creates and drives radio buttons for the script interpreter, and writes the C# that creates them
  * in a compiled program. It follows the panel handler's pattern: addRadioBtn and ShortAdd build a
  * CEnhancedRadioBtn, register it in CRunner.htControls, add it to its parent and hook its click
- * when a sub exists. Property adds a checked state read or set as text, and a bare reference to
- * the button means that state. Click runs the button's sub only if the button's form is active.
+ * and checkedchanged events when their subs exist. Property adds a checked state read or set as
+ * text, and a bare reference to the button means that state. Click and CheckedChanged run the
+ * button's sub only if the button's form is active; a checked state set by a script statement
+ * starts no checkedchanged sub.
  * Tzor emits a field and setup statements, including the font size, for a compiled program.
  */
 using System;
@@ -23,6 +25,10 @@
 	/// </summary>
 	public class CRadioBtn : CControls, ITzorControl
 	{
+		// Set while a script statement assigns the checked state, so that no checkedchanged sub
+		// starts in the middle of that statement.
+		private bool suppressChanged = false;
+
 		public CRadioBtn(CRunner CRunner) : base(CRunner)
 		{}
 
@@ -63,13 +69,15 @@
 						place = rr.place;
 						// Only the exact texts "true", "false", "1" and "0" are accepted; anything
 						// else, such as "TRUE", raises a syntax error.
+						// The change raises CheckedChanged on this button and on any sibling it
+						// unchecks; SetCheckedFromScript keeps their subs from starting.
 						if(rr.vString == "false" || rr.vString == "0")
 						{
-							rdo.Checked = false;
+							SetCheckedFromScript(rdo, false);
 						}
 						else if(rr.vString == "true" || rr.vString == "1")
 						{
-							rdo.Checked = true;
+							SetCheckedFromScript(rdo, true);
 						}
 						else
 						{
@@ -173,10 +181,12 @@
 
 		private void AddEvents(Dbasic.EnhancedControls.CEnhancedRadioBtn rdo)
 		{
-			// The click is hooked only if a sub named like "rb1_click" exists at creation;
-			// AddRunTimeEvent can hook it later.
+			// Each event is hooked only if its sub, named like "rb1_click" or
+			// "rb1_checkedchanged", exists at creation; AddRunTimeEvent can hook it later.
 			if(CRunner.htSubs.Contains(rdo.name+"_click"))
 				rdo.Click += new EventHandler(Click);
+			if(CRunner.htSubs.Contains(rdo.name+"_checkedchanged"))
+				rdo.CheckedChanged += new EventHandler(CheckedChanged);
 		}
 
 		public override void AddRunTimeEvent(object sender, string eventName)
@@ -187,41 +197,74 @@
 				case "click":
 					rdo.Click += new EventHandler(Click);
 					break;
+				case "checkedchanged":
+					rdo.CheckedChanged += new EventHandler(CheckedChanged);
+					break;
 			}
 		}
 
 		private void Click(object sender, EventArgs e)
 		{
+			Dbasic.EnhancedControls.CEnhancedRadioBtn btn = (Dbasic.EnhancedControls.CEnhancedRadioBtn)sender;
+			RunEventSub(btn, "_click");
+		}
+
+		private void CheckedChanged(object sender, EventArgs e)
+		{
+			// A change made by a script assignment starts no sub; see SetCheckedFromScript.
+			if(suppressChanged)
+				return;
+			Dbasic.EnhancedControls.CEnhancedRadioBtn btn = (Dbasic.EnhancedControls.CEnhancedRadioBtn)sender;
+			// The event fires both for the button that becomes checked and for the one it
+			// unchecks, so "sender" tells the sub which; reading the button gives its new state.
+			RunEventSub(btn, "_checkedchanged");
+		}
+
+		private void SetCheckedFromScript(Dbasic.EnhancedControls.CEnhancedRadioBtn rdo, bool value)
+		{
+			suppressChanged = true;
+			try
+			{
+				rdo.Checked = value;
+			}
+			finally
+			{
+				suppressChanged = false;
+			}
+		}
+
+		private bool FormIsActive(Control ctrl)
+		{
 			Control parentForm;
-			Dbasic.EnhancedControls.CEnhancedRadioBtn btn = (Dbasic.EnhancedControls.CEnhancedRadioBtn)sender;
-
-			// The sub runs only when the owning CEnhancedForm is active; a form of any other type
-			// always lets it run.
-			if(btn.Parent is Form)
-			{
-				if(btn.Parent is Dbasic.EnhancedControls.CEnhancedForm)
-				{
-					if(!((Dbasic.EnhancedControls.CEnhancedForm)btn.Parent).activeState)
-						return;
-				}
-			}
-			else
-			{
-				// For a button nested in panels, climb parents until reaching the control whose
-				// Parent is the form, then check that form.
-				parentForm = btn;
-				while(!(parentForm.Parent is Form))
-					parentForm = parentForm.Parent;
-				if(parentForm.Parent is Dbasic.EnhancedControls.CEnhancedForm)
-				{
-					if(!((Dbasic.EnhancedControls.CEnhancedForm)parentForm.Parent).activeState)
-						return;
-				}
-			}
-
-			// The sub is looked up at click time under the same key AddEvents checked; "sender"
+
+			// Only a CEnhancedForm can be inactive; a form of any other type always counts as
+			// active.
+			if(ctrl.Parent is Form)
+			{
+				if(ctrl.Parent is Dbasic.EnhancedControls.CEnhancedForm)
+					return ((Dbasic.EnhancedControls.CEnhancedForm)ctrl.Parent).activeState;
+				return true;
+			}
+
+			// For a control nested in panels, climb parents until reaching the control whose
+			// Parent is the form, then check that form.
+			parentForm = ctrl;
+			while(!(parentForm.Parent is Form))
+				parentForm = parentForm.Parent;
+			if(parentForm.Parent is Dbasic.EnhancedControls.CEnhancedForm)
+				return ((Dbasic.EnhancedControls.CEnhancedForm)parentForm.Parent).activeState;
+			return true;
+		}
+
+		private void RunEventSub(Dbasic.EnhancedControls.CEnhancedRadioBtn btn, string suffix)
+		{
+			// The sub runs only when the owning form is active.
+			if(!FormIsActive(btn))
+				return;
+
+			// The sub is looked up at event time under the same key AddEvents checked; "sender"
 			// gets the button's name.
-			Place p = (Place)CRunner.htSubs[btn.name+"_click"];
+			Place p = (Place)CRunner.htSubs[btn.name+suffix];
 			Hashtable ht = new Hashtable();
 			ht.Add("sender", btn.name);
 			CRunner.StartSub(p, ht);
